The channel helpers only convert one channel at a time. GetIntForChannel throws for any value that holds more than one channel, and GetChannelForInt accepts a single number. A caller that holds a set of channels, such as channel 1 and channel 2 together, has to split the set and convert each part by hand. A caller with a list of channel numbers has to merge them by hand too.

The helpers should offer set forms as well. One should give the ascending channel numbers for a set of channel flags. Another should build a channel set from one or more numbers. The single-channel behaviour must stay as it is.

GetIntForChannel switches on the whole enum value. Only eChannel1 and eChannel2 have cases, and anything else reaches the default branch and throws NotImplementedException. GetChannelForInt works the same way the other way round: 1 and 2 map to the two channels, and other numbers throw. Elsewhere the file treats enumChannelID as a set of flags. GetChannelsInEnum checks each defined member with a bitwise AND, and IsOneChannel asks whether that yields exactly one member. So a combined value is a normal thing for this enum to hold. Nothing here turns such a value into channel numbers, and nothing builds one from numbers. A caller with both channels selected gets an exception from GetIntForChannel.

The obvious shortcut is to run GetChannelsInEnum and call GetIntForChannel on each result. That does not work. GetChannelsInEnum lists every defined member whose bits are all present, which includes combined members, and GetIntForChannel throws on those. I would rather go from the numbers side. For each channel number that GetChannelForInt knows, get its single channel and test whether its bits are in the input. That only ever looks at the two single-channel members, so a combined member cannot leak into the result. The numbers also come out in ascending order without any sorting.

GetChannelForInt only knows numbers up to 2, so the loop needs an upper bound. I will hold it in a private constant next to the top of the class. That way the bound is named once instead of a bare 2 inside a loop. GetIntForChannel and GetChannelForInt keep their literal cases, since their behaviour should not move at all.

The new reverse helper follows the pattern GetChannelForInt already sets: an extension on enumChannelID whose receiver only gives the call its extension form. It takes the numbers as a params array, so a call can list them directly. It converts each number through GetChannelForInt and ORs the results together. Going through the existing single converter means an unknown number throws NotImplementedException, exactly as it does today for one number. Repeated numbers are harmless, because OR-ing the same bits twice changes nothing.

An empty list has no sensible answer. The only thing it could return is the zero value of the enum, and that is probably not a defined member. The GetChannelsInEnum notes also warn that a zero member would match every input. So an empty or null list throws ArgumentException with a short message, rather than handing back a value that other helpers would misread. I start the fold from the first number's channel, not from zero, so no result rests on the zero value.

Some examples. Take eChannel1 combined with eChannel2. Today GetIntForChannel throws NotImplementedException for it, because the switch has no case for the combination. The new number helper gives the array 1, 2. Take eChannel2 alone: the new helper gives the single-element array 2, which matches what GetIntForChannel returns as a plain int. In the other direction, the numbers 2 and 1 give eChannel1 | eChannel2, and 1 and 1 give plain eChannel1. The number 3 throws NotImplementedException from the first conversion. No numbers at all throws ArgumentException.

A value with bits that belong to neither channel simply gives fewer numbers. For example, a value holding only some other flag gives an empty array, and that seems right for a list. This assumes eChannel1 and eChannel2 are distinct non-zero bits, which is probably how the enum is defined, since GetChannelsInEnum and IsOneChannel rely on the same thing. If either were zero, the bit test would match everything. The GetChannelsInEnum notes already describe that hazard.

The header comment says the two converters map between channels 1 and 2 in opposite directions. That is still true, but it should also mention the set forms so the summary stays complete. The GetChannelsInEnum notes should point readers who want numbers to the new helper, because that is exactly where the combined-member trap lies. The GetChannelForInt notes should mention the multi-number form too. Its sentence about numbers other than 1 or 2 throwing stays accurate, and the new helper inherits that rule.

The existing methods keep their signatures, results and exceptions. The new names do not clash with any existing method, and no callers of this class turned up by name, so nothing else needs adjusting. IsDrawMode and NearlyEqual are untouched.

A test should pin down several things. The number helper on the combined channels should give exactly 1, 2 in that order, and on each single channel it should agree with GetIntForChannel. The reverse helper should round-trip: feeding it the numbers from the number helper should return the original set. The tests should also check that duplicates collapse, that 3 throws NotImplementedException, and that an empty call throws ArgumentException.

I also considered returning the channel members as a filtered version of GetChannelsInEnum. That still leaves callers converting members to numbers by hand, and numbers are what the existing converters already deal in. Working in numbers keeps these helpers next to the pair they extend.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the mouse-mode and channel enums, plus a tolerant float comparison.
  * IsOneChannel builds on GetChannelsInEnum, and the two channel/number converters map between
- * channels 1 and 2 in opposite directions.
+ * channels 1 and 2 in opposite directions. Their set forms do the same for a set of channels and
+ * a list of channel numbers.
  */
 #region Using Directives
 using System;
@@ -13,6 +14,9 @@
 #endregion
 namespace Keysight.Wfe.Common {
     public static class EnumExtension {
+
+        // Highest channel number that GetChannelForInt maps; the set helpers walk 1 up to this.
+        private const int iLastChannelNumber = 2;
 
         /// <summary>
         /// A mode not listed trips a debug assertion and returns false, so a new draw mode reads as
@@ -52,7 +56,7 @@
         /// <summary>
         /// Treats the value as a set of flags and returns each defined member whose bits are all
         /// present, so combined members are listed too. A member with value 0 would match every
-        /// input.
+        /// input. For channel numbers use GetIntsForChannels, which skips combined members.
         /// </summary>
         public static enumChannelID[] GetChannelsInEnum(this enumChannelID eChannel) {
             List<enumChannelID> oChannel = new List<enumChannelID>();
@@ -76,8 +80,24 @@
         }
 
         /// <summary>
+        /// Returns the number of each single channel present in the set, in ascending order. Only
+        /// channels 1 and 2 are tested, so combined members add nothing of their own and a value
+        /// holding neither channel gives an empty array.
+        /// </summary>
+        public static int[] GetIntsForChannels(this enumChannelID eChannel) {
+            List<int> oNumbers = new List<int>();
+            for (int iNumber = 1; iNumber <= iLastChannelNumber; iNumber++) {
+                enumChannelID eSingle = eChannel.GetChannelForInt(iNumber);
+                if ((eChannel & eSingle) == eSingle)
+                    oNumbers.Add(iNumber);
+            }
+            return oNumbers.ToArray();
+        }
+
+        /// <summary>
         /// The result depends only on val, and the receiver only gives the call its extension form.
-        /// Any number other than 1 or 2 throws.
+        /// Any number other than 1 or 2 throws. GetChannelForInts combines several numbers into one
+        /// set.
         /// </summary>
         public static enumChannelID GetChannelForInt(this enumChannelID eChannel, int val) {
             switch (val) {
@@ -89,6 +109,21 @@
                     throw new NotImplementedException();
             }
 
+        }
+
+        /// <summary>
+        /// Combines the channels for the given numbers into one set. Like GetChannelForInt the
+        /// result depends only on vals; repeated numbers are allowed, any number other than 1 or 2
+        /// throws, and an empty list throws ArgumentException.
+        /// </summary>
+        public static enumChannelID GetChannelForInts(this enumChannelID eChannel, params int[] vals) {
+            if (vals == null || vals.Length == 0)
+                throw new ArgumentException("At least one channel number is required", "vals");
+
+            enumChannelID eResult = eChannel.GetChannelForInt(vals[0]);
+            for (int i = 1; i < vals.Length; i++)
+                eResult |= eChannel.GetChannelForInt(vals[i]);
+            return eResult;
         }
 
         /// <summary>
